Each command this data access base runs gets its own connection and no explicit transaction, so when a query text holds several statements and a later one fails, the earlier ones can stay applied. Let callers opt in, per link object, to running each command in its own transaction at an isolation level they choose. The work should be kept only if the whole call succeeds. For streamed reads, success means reading to the end; stopping early undoes the work. The choice should persist until changed. By default everything behaves as today, and provider bulk copies stay outside this.

The three places that execute a command all have much the same shape: take a new connection, build a command on it, optionally prepare it (except in the streaming reader, which never does), run it, and let the using blocks clean up. No transaction is begun in any of them and the command is never given one. Whatever the server does by default therefore decides what survives a failure halfway through a query text, and the caller cannot ask for a particular isolation level through the link itself.

Take a query text of two statements on SQL Server in its usual autocommit mode: an UPDATE that lowers a stock quantity from 5 to 4, then an INSERT that puts NULL into a column that forbids it. Today function(command) throws because of the second statement, but the first is already committed, so the caller gets an exception and the quantity stays at 4. With an isolation level chosen, the same text runs inside a transaction, the exception skips the commit, disposing the transaction rolls it back, and the quantity is 5 again.

The choice fits best as a nullable property beside CommandTimeout, since that is already a per-link setting that callers assign once and that applies to later commands. Null means no transaction, which keeps current callers exactly where they are. I use the isolation level itself as the setting rather than a boolean plus a level, because a boolean would leave a meaningless combination. I call it TransactionIsolation so that it does not share a name with the IsolationLevel type.

The tempting shortcut is to begin the transaction inside NewCommand, as every path calls it. That is wrong here: the SQL Server link calls NewCommand itself in its stored-procedure BulkCopy, and it would receive a command tied to a transaction that nobody there commits, so its work would silently vanish. A separate NewTransaction method, called only by the paths that also commit, avoids that. Bulk copies stay outside the setting, and the property's comment says so.

NewTransaction reads the property once into a local, returns null when it is unset, and otherwise begins the transaction on command.Connection and assigns it to command.Transaction. The assignment matters because SqlCommand refuses to run on a connection with a pending local transaction it has not been given. It also has to happen before Prepare, so the transaction is acquired right after the command and ahead of the prepare check. A using statement accepts a null resource, so the unset case needs no branch of its own, and the commit is simply a null-conditional call.

Stacking the transaction's using under the command's also gives the right cleanup order: transaction first, then command, then connection. I rely on disposal to roll back uncommitted work instead of writing a catch with an explicit Rollback. The ADO.NET providers in use here, for SQL Server, PostgreSQL and SQLite, treat disposal that way, and an explicit Rollback that itself failed could hide the original exception.

In Execute the result has to be held in a local so that the commit can come between running the delegate and returning. That means a value is only handed back once the commit has succeeded. If the delegate itself fails, for example while converting a scalar, the transaction is rolled back too, which matches the rule that an exception means nothing was kept. The error mapping around this method probably covers a failing BeginTransaction or Commit as well, because both sit inside the same block as the command.

The ExecuteNonQuery overload that reads values back into the caller's dictionary raises an ordering question. I commit after the read-back, so a key that matches no parameter undoes the work instead of leaving it applied behind an exception. The cost is that if the commit itself fails, the caller's dictionary has already been replaced by the values read after execution. I accept that, since the exception tells the caller those values do not describe saved work.

The streaming reader is the delicate one. The commit must wait until the reader is closed, because some providers reject a commit while a reader is open on the connection, so it goes after the reader's block but still inside the transaction's. Suppose a query modifies rows and returns three of them, and the caller breaks out after the first. Under the present lines the iterator just closes the reader and nothing here undoes the change; with a level set, the commit is never reached and the modification is rolled back. That is a reasonable meaning for an abandoned read, but it is surprising enough to state in the property's comment.

Tests should pin down that BeginTransaction is never called while the property is null, and that with ReadCommitted set the command carries the transaction before Prepare and is committed once on success. They should also cover a failing second statement leaving the first undone, a bad dictionary key preventing the commit, and both a full and an abandoned enumeration. Levels a provider does not support are left for that provider to reject. The property sits on the base class only, so code holding a link through its interface will need the concrete type; whether to widen the interface is a separate decision.

@@ -65,6 +65,15 @@
         /// </summary>
         public int CommandTimeout { get => commandTimeout ?? config.Timeout; set => commandTimeout = value; }
 
+        /// <summary>
+        /// Null, the default, runs commands without an explicit transaction. When a level is set,
+        /// every Execute-style call and ExecuteQueryDataReader run their command in a transaction
+        /// of its own, which is committed only if the whole call succeeds. An
+        /// ExecuteQueryDataReader enumeration that is abandoned before its end is rolled back.
+        /// The value persists across executions. BulkCopy implementations do not use it.
+        /// </summary>
+        public IsolationLevel? TransactionIsolation { get; set; }
+
         private string database;
 
         /// <summary>
@@ -165,6 +174,7 @@
                     using (TConnection connection = NewConnection)
                     {
                         using (TCommand command = NewCommand(query, connection))
+                        using (IDbTransaction transaction = NewTransaction(command))
                         {
                             if (prepare)
                             {
@@ -184,6 +194,10 @@
                                 parameters = parameters.ToDictionary(x => x.Key, x => ((IDataParameter)command.Parameters[x.Key])?.Value);
                             }
 
+                            // The commit comes after the values are read back, so a key that
+                            // matches no parameter also undoes the work.
+                            transaction?.Commit();
+
                             // Success always yields true; failures come out as exceptions instead.
                             return true;
                         }
@@ -291,6 +305,7 @@
                     using (TConnection connection = NewConnection)
                     {
                         using (TCommand command = NewCommand(query, connection))
+                        using (IDbTransaction transaction = NewTransaction(command))
                         {
                             using (IDataReader reader = command.ExecuteReader())
                             {
@@ -301,6 +316,10 @@
                                     yield return (IDataRecord)records.Current;
                                 }
                             }
+
+                            // The reader must be closed before the commit. An enumeration that is
+                            // abandoned early never gets here, so its transaction is rolled back.
+                            transaction?.Commit();
                         }
                     }
                 }
@@ -384,6 +403,26 @@
             return command;
         }
 
+        /// <summary>
+        /// Begins the transaction asked for by TransactionIsolation and attaches it to the
+        /// command, or returns null when none is asked for. The caller must commit it; disposing
+        /// it without a commit rolls the work back.
+        /// </summary>
+        protected virtual IDbTransaction NewTransaction(TCommand command)
+        {
+            IsolationLevel? isolation = TransactionIsolation;
+            if (isolation == null)
+            {
+                return null;
+            }
+
+            IDbTransaction transaction = command.Connection.BeginTransaction(isolation.Value);
+            // Providers such as SQL Server refuse to run a command that does not carry the
+            // transaction pending on its connection.
+            command.Transaction = transaction;
+            return transaction;
+        }
+
         protected virtual TDataAdapter NewAdapter(TCommand command)
         {
             // If TDataAdapter has no constructor taking this command type, Activator throws
@@ -424,13 +463,18 @@
                     using (TConnection connection = NewConnection)
                     {
                         using (TCommand command = NewCommand(query, connection))
+                        using (IDbTransaction transaction = NewTransaction(command))
                         {
                             if (prepareCommand)
                             {
                                 command.Prepare();
                             }
 
-                            return function(command);
+                            T result = function(command);
+                            // An exception from the delegate skips this, and disposing the
+                            // transaction then rolls the work back.
+                            transaction?.Commit();
+                            return result;
                         }
                     }
                 }
